The custom DTC description properties do more allocation and copying than they need. Each read decodes all 30 slot bytes into a string and then trims it into a second string. Each write makes a substring for long input, encodes into a temporary array, and resizes short text into another array.

These properties are probably bound to text boxes, so they can run on every keystroke and every notification. Both descriptions should do less work per read and write. Text, truncation, '?' replacement, slot values and notifications must stay exactly as they are today.

CustomDtc01Description and CustomDtc02Description are views computed from thirty ushort slots each. The getter casts every slot to byte and builds a 30-byte array. It then calls Encoding.ASCII.GetString on the whole array and calls TrimEnd('\0') on the result. The setter turns null into the empty string and cuts longer input with Substring(0, 30). It encodes with Encoding.ASCII.GetBytes(s) and calls Array.Resize to bring the array to 30. It then assigns the thirty slots and calls Raise with the description's name.

The waste is in the middle of both directions. When reading, the decoder always produces a 30-character string, even when the text is three characters followed by padding. TrimEnd then usually allocates a second, shorter string. An all-zero description decodes thirty NULs only to throw all of them away.

When writing, text over 30 characters costs an extra string from Substring. GetBytes allocates an array sized to the text. For any text shorter than 30 bytes, Array.Resize allocates a new 30-byte array and copies into it. A WPF text box bound with an immediate update trigger probably calls the setter on every keystroke, and each setter call leads to at least one getter call through Raise. That makes this a small but real hot path.

On the read side, I want to drop trailing zero bytes before decoding, not trailing NULs after it. This gives the same result because of how the default ASCII decoding works. Only the byte 0x00 becomes '\0'. Bytes above 0x7F become '?', and everything else maps to its own character. So the trailing run of zero bytes in the array matches the trailing run of NUL characters in the decoded text exactly.

Scanning back from the end of the array and calling GetString(bytes, 0, length) gives the trimmed text directly, with one string. NULs between other characters are still decoded and kept, exactly as TrimEnd kept them. When all thirty slots are zero, the length is 0 and GetString returns the empty string without decoding anything.

On the write side, I allocate the 30-byte array up front. I then use the GetBytes overload that takes a string, a character index, a character count, a target array and a byte index. The count is the smaller of the text length and 30. This covers the old Substring(0, 30) slice without making the substring.

Zero padding comes for free from the fresh array, so Array.Resize is no longer needed. The fixed index assignments to bytes[0] through bytes[29] still have all thirty positions available.

The encoder sees exactly the same thirty characters as before, so its output is unchanged. That includes an edge case: a surrogate pair split at the 30-character boundary. The old code also handed the encoder a lone high surrogate at the end of the substring. The default replacement fallback writes at most one '?' byte per character it cannot encode, so the output never exceeds the character count. That means it always fits into the 30-byte array, and GetBytes cannot throw for lack of space. Null and empty input give a count of 0, which the overload accepts, and the array stays all zeros.

The two descriptions contain the same logic, so I put the decode step and the encode step into two private static helpers in this partial class. One helper takes the slot bytes and returns the text. The other takes the incoming value, null included, and returns the padded 30-byte array.

I considered a different approach: building the string character by character from the slot values and skipping the byte array entirely. It would have to re-create the '?' mapping for bytes above 0x7F by hand, and the decoder already does that. The bigger cost is clearly the extra string and array copies, not the 30-byte array itself.

I also leave the thirty individual slot assignments alone. They go through SetProperty, and whatever change notification that produces is behaviour that callers and bindings may rely on. The order of writes followed by Raise also stays as it is.

Some examples show the effect. Take "ABC" written and then read back. Today GetBytes returns a 3-byte array and Resize copies it into a new 30-byte array of 65, 66, 67 and 27 zeros. With the helper, GetBytes writes those three bytes straight into the one 30-byte array, and the slots end up with the same values. On reading, today's code decodes "ABC" plus 27 NULs and then trims it to "ABC". The new scan stops at length 3 and decodes "ABC" directly.

A 35-character input is cut to its first 30 characters in both versions, and the last 5 are still dropped without notice. The only difference is that no substring is created. "é" still encodes to 63 and reads back as "?". A slot holding 0x0141 still contributes 0x41, because the getter's cast to byte has not changed.

Several comments describe the old mechanics and have to be corrected. The Char30 remark talks about TrimEnd having nothing to remove. The getter comments name TrimEnd. The setter comments describe the cut before encoding and the Resize padding. I rewrite these so they describe zero bytes being left out before decoding and encoding into an array that is already padded, while keeping their examples. The DTC 03 description is probably implemented the same way in another part of this class. It could use the helpers later, but this file only holds its first fourteen slots, so I leave it alone.

Tests should pin down the behaviour that must not move. For both descriptions:
- "ABC" round-trips, and its slots hold 65, 66, 67 followed by zeros.
- null and "" clear all thirty slots and read back as "".
- A 35-character string keeps its first 30 characters.
- "é" reads back as "?".
- A NUL between two characters survives a read.
- A slot set to 0x0141 reads as 'A'.
- A value filling all 30 characters reads back whole.
- Raise still reports the description name after the slots are written.

@@ -537,7 +537,7 @@
     {
       get => _customDtc01Char30;
       // Char30 maps to index 29, the last byte the description getter reads. A nonzero value here
-      // means the text uses the full 30 characters, so TrimEnd has no trailing NUL to remove.
+      // means the text uses the full 30 characters, so there is no trailing zero byte to leave out.
       set => SetProperty(ref _customDtc01Char30, value);
     }
     /// <summary>
@@ -566,28 +566,21 @@
             (byte)CustomDtc01Char28, (byte)CustomDtc01Char29, (byte)CustomDtc01Char30
         };
         // ASCII decoding turns each byte into one char, and bytes above 0x7F decode as '?'.
-        // TrimEnd removes only trailing NULs, so the zero padding the setter writes disappears
-        // while any NUL between other characters stays. For example, slots 'A','B','C' followed by
-        // 27 zeros read back as "ABC".
-        return System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0');
-      }
-      set
-      {
-        // A null assignment is treated as empty text. After padding, all 30 slots are set to 0 and
-        // the getter returns an empty string.
-        string s = value ?? string.Empty;
-        // Cuts the text to at most 30 characters before encoding, matching the number of slots. A
-        // 35-character input keeps its first 30 characters, and the last 5 are dropped without
-        // notice.
-        if (s.Length > 30)
-          s = s.Substring(0, 30);
-        // Encoding.ASCII replaces any character outside 0 to 127 with '?' (0x3F), so such text
-        // does not round-trip. For example, "é" is stored as 63 and reads back as "?".
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s);
-        // Resize makes the array exactly 30 long, padding with zero bytes when the text was
-        // shorter. This guarantees that indices 0 to 29 below exist. For example, "ABC" becomes
-        // 65, 66, 67 followed by 27 zeros.
-        System.Array.Resize(ref bytes, 30);
+        // Only trailing zero bytes are left out before decoding, so the zero padding the setter
+        // writes disappears while any NUL between other characters stays. For example, slots
+        // 'A','B','C' followed by 27 zeros read back as "ABC".
+        return DecodeCustomDtcText(bytes);
+      }
+      set
+      {
+        // A null assignment is treated as empty text, so all 30 slots are set to 0 and the getter
+        // returns an empty string. At most the first 30 characters are encoded, matching the
+        // number of slots: a 35-character input keeps its first 30 characters, and the last 5 are
+        // dropped without notice. Encoding.ASCII replaces any character outside 0 to 127 with '?'
+        // (0x3F), so such text does not round-trip. For example, "é" is stored as 63 and reads
+        // back as "?". The array is always exactly 30 long and zero-padded, which guarantees that
+        // indices 0 to 29 below exist. For example, "ABC" becomes 65, 66, 67 followed by 27 zeros.
+        byte[] bytes = EncodeCustomDtcText(value);
         // Every slot is assigned, padding included, so older, longer text is fully overwritten.
         // Each assignment goes through the slot's own setter and therefore through SetProperty,
         // one slot at a time.
@@ -805,20 +798,16 @@
             (byte)CustomDtc02Char25, (byte)CustomDtc02Char26, (byte)CustomDtc02Char27,
             (byte)CustomDtc02Char28, (byte)CustomDtc02Char29, (byte)CustomDtc02Char30
         };
-        // Same decoding as DTC 01: one char per byte, '?' for bytes above 0x7F, and trailing NULs
-        // trimmed. For example, 30 zero slots give an empty string.
-        return System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0');
-      }
-      set
-      {
-        // Null is treated as empty, which clears all 30 DTC 02 slots to zero.
-        string s = value ?? string.Empty;
-        if (s.Length > 30)
-          s = s.Substring(0, 30);
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s);
-        // Padding to exactly 30 bytes lets the fixed index assignments below run without bounds
+        // Same decoding as DTC 01: one char per byte, '?' for bytes above 0x7F, and trailing zero
+        // bytes left out. For example, 30 zero slots give an empty string.
+        return DecodeCustomDtcText(bytes);
+      }
+      set
+      {
+        // Null is treated as empty, which clears all 30 DTC 02 slots to zero. The encoded array is
+        // always exactly 30 bytes, so the fixed index assignments below run without bounds
         // errors, whatever length of text came in.
-        System.Array.Resize(ref bytes, 30);
+        byte[] bytes = EncodeCustomDtcText(value);
         CustomDtc02Char01 = bytes[0];
         CustomDtc02Char02 = bytes[1];
         CustomDtc02Char03 = bytes[2];
@@ -931,5 +920,32 @@
       // is given, with no check against a character range.
       set => SetProperty(ref _customDtc03Char14, value);
     }
+
+    /// <summary>
+    /// Decodes the slot bytes of a custom DTC description as ASCII text without its trailing NULs.
+    /// </summary>
+    private static string DecodeCustomDtcText(byte[] bytes)
+    {
+      // ASCII decoding maps only a zero byte to NUL, so leaving out trailing zero bytes before
+      // decoding gives the same text as trimming trailing NULs afterwards, with a single string.
+      int length = bytes.Length;
+      while (length > 0 && bytes[length - 1] == 0)
+        length--;
+      return System.Text.Encoding.ASCII.GetString(bytes, 0, length);
+    }
+
+    /// <summary>
+    /// Encodes at most the first 30 characters of a custom DTC description as ASCII into a new
+    /// 30-byte array padded with zeros. Null is treated as empty text.
+    /// </summary>
+    private static byte[] EncodeCustomDtcText(string value)
+    {
+      string s = value ?? string.Empty;
+      byte[] bytes = new byte[30];
+      // Encoding straight into the padded array needs no substring, no intermediate array and no
+      // resize. ASCII writes at most one byte per character, so 30 characters always fit.
+      System.Text.Encoding.ASCII.GetBytes(s, 0, System.Math.Min(s.Length, 30), bytes, 0);
+      return bytes;
+    }
   }
 }
